A notification balloon that cannot be shown currently stops mailing altogether. If the start-up balloon fails, no pass ever runs. If the balloon announcing a failed pass fails, the loop ends for good. Mail delivery must not depend on a tray notification. A balloon failure should be logged and mailing should carry on. A failed pass whose balloon did not appear should leave its own error in the log, and a later failure should try the balloon again. If the tray image cannot be loaded, the existing icon should stay. Once the form is disposed, a balloon failure should still end the loop.

The mailing thread treats its balloons as if they could not fail. At start-up it sets Status, Title and Message and calls ShowBalloonTip directly, before the one-second delay and the first pass. When a pass fails, the handler fills Title and Message and calls ShowBalloonTip again, also directly. An exception from either call ends up in the outer handler, whose own comment says that getting there ends the cycle for good. A cosmetic step can therefore switch off the real work.

There are ordinary ways for the call to fail. ShowBalloonTip goes through Invoke, and Invoke rethrows on the calling thread whatever the UI-side code throws. NotifyIcon itself refuses a balloon with a null or empty text and raises an ArgumentException. In the failure handler the text is ex.Message, which is whatever the failing code chose to put there, so nothing guarantees that it is usable. The start-up text comes from a lookup of "6241", which probably always yields something, but mailing should not hang on that.

One case makes this worse. Logic sets Status on the form to Success, SystemError or None, and it probably shows balloons during a pass as well. If such a balloon fails and the exception leaves the pass, the handler responds by showing another balloon, which is likely to fail for the same reason. The second exception is thrown from inside the handler, so nothing in the loop catches it any more.

Take a pass that throws an exception with an empty message. Under the present lines showToolTipError is false, Message becomes empty, ShowBalloonTip throws, and the assignment of true is never reached. The outer handler logs the ArgumentException from the balloon, not the exception of the pass, and no further mail goes out. Under the new lines the same input produces two log entries, one for the balloon and one for the pass. showToolTipError stays false, and the loop moves on to its normal wait.

With a usable message such as "Connection refused", nothing changes for the user. The balloon appears, showToolTipError becomes true, and later failures in the same run stay quiet. If the first balloon of a run cannot be shown, the flag stays false and the next failed pass tries again, since the user has not yet been told anything. The price is two log entries per failed pass for as long as both problems last, which I accept because the log is then the only trace.

The obvious shortcut is to swallow the exception inside ShowBalloonTip. I don't want that, because the method is public and any other caller would silently lose an exception it gets today. A small private method for the loop keeps the public contract intact and can also report whether the balloon came up, which the failure handler needs. I state in the comment on ShowBalloonTip that exceptions reach the caller, so the difference between the two is clear. Substituting some other text for an empty message is also possible, but it would cover only one cause and would invent wording for the user.

Containment needs one limit. When the form is being disposed or already is, Invoke can no longer work, and today such a failure ends the loop. If I swallowed it there too, the thread would keep trying to mail behind a window that no longer exists until the process goes away. So in that state the exception is passed on with a plain throw, which keeps its stack trace, and the outer handler deals with it as before. Its comment has to say so, because balloon failures otherwise no longer arrive there.

Keeping the loop alive also raises the question of what a failed balloon leaves behind. ReinitiateBallonTip hides and disposes the current icon first and only then loads the image from the resources. If that load throws, the old icon is gone and the field holds a new NotifyIcon without an image that was never made visible. That mattered less while the loop died anyway, but now mailing would go on with nothing in the notification area. Loading the image into a local before touching the old icon avoids this, and on the normal path the hide, dispose, create and show steps keep their order.

The text lookups for Title and Message stay outside the protection. A failure there is not a balloon failure, and I would rather not widen the change to cover it. The test-send shutdown in the outer handler also stays as it is; a failed start-up balloon simply no longer leads there while the form is alive.

A test should pin down four things: a start-up balloon that throws still lets the first pass run; a failed pass with an empty message is logged and followed by another pass; a normal failure message gives one balloon for a run of failures; and a balloon failure on a disposed form still ends the loop. The resource case is harder to provoke, so checking the order by reading is probably enough there.

@@ -133,7 +133,8 @@
                 Status = E_Status.Start;
                 Title = LoginLanguage.Instance.GetValue("7816");
                 Message = LoginLanguage.Instance.GetValue("6241");
-                ShowBalloonTip();
+                // The first pass runs even when this balloon cannot be shown.
+                TryShowBalloonTip();
 
                 // Gives the start-up balloon a second before the first pass.
                 await Task.Delay(1000);
@@ -154,9 +155,16 @@
                         this.Title = LoginLanguage.Instance.GetValue("6242");
                         this.Message = ex.Message;
 
+                        // Marked as shown only when the balloon really came up, so the next failed
+                        // pass in the same run tries again otherwise.
                         if (!showToolTipError)
-                            ShowBalloonTip();
-                        showToolTipError = true;
+                        {
+                            showToolTipError = TryShowBalloonTip();
+
+                            // Without a balloon the log is the only trace of the failed pass.
+                            if (!showToolTipError)
+                                Log.ErrorLog(ex.ToString());
+                        }
                     }
 
                     // The wait below is 100 sleeps of this many ms: 60 s after a Success status
@@ -197,7 +205,9 @@
             }
             catch (Exception ex)
             {
-                // Reached only if something escapes the loop, which ends the cycle for good.
+                // Reached only if something escapes the loop, which ends the cycle for good. A
+                // balloon that cannot be shown leads here only when the form is being disposed or
+                // already is.
                 Log.ErrorLog(ex.ToString());
 
                 // To test sending Group
@@ -209,9 +219,32 @@
         }
 
         /// <summary>
+        /// Shows the balloon for the mailing loop and returns whether that worked. A balloon that
+        /// cannot be shown is only logged, so it does not keep the mails from going out. Once the
+        /// form is disposed the exception is passed on, because the loop has to end then.
+        /// </summary>
+        private bool TryShowBalloonTip()
+        {
+            try
+            {
+                ShowBalloonTip();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (this.Disposing || this.IsDisposed)
+                    throw;
+
+                Log.ErrorLog(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Invoke runs the update on the UI thread because callers run on background threads. The
         /// icon is recreated each time, its icon type is chosen by Status, and the balloon is shown
-        /// with a 5000 ms timeout.
+        /// with a 5000 ms timeout. Any exception reaches the caller; the mailing loop uses
+        /// TryShowBalloonTip instead.
         /// </summary>
         public void ShowBalloonTip()
         {
@@ -256,14 +289,18 @@
         // re initiation of BallonTip gets rid of its trace
         private void ReinitiateBallonTip()
         {
+            // The image is loaded before the old icon is touched, so a failure here leaves the
+            // icon in the notification area as it was.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDeamon));
+            System.Drawing.Icon icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
+
             // Disposing the old icon removes it from the notification area; the new one reuses the
             // same resource icon.
             this.notifyIcon1.Visible = false;
             this.notifyIcon1.Dispose();
 
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDeamon));
-            this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
+            this.notifyIcon1.Icon = icon;
             this.notifyIcon1.Visible = true;
             // The handler must be attached again, because Create_Events wired only the icon
             // replaced here.
